NGSubspanSet always looks up the IDP for the first frequency, so a caller who wants a specific IDP there cannot have one, although NGSubspanNextFreq allows it. Let callers optionally supply that IDP when setting the subspan. Existing calls and the band setup should behave as before.

NGSubspanSet rounds the current frequency, derives NGNextFreqIndex from it, and then unconditionally assigns NGNextIDP from GetIDPByIntegerFreq. Its only option is pNGNewStateSweep, which governs the band rebuild and has nothing to do with the first point. A caller who writes NGNextIDP into pSweepParameters beforehand gains nothing, because the lookup overwrites it. A sweep meant to run on a hand-picked IDP therefore starts with its first point on the table's choice, and only the later steps can be forced through NGSubspanNextFreq.

I add two trailing optional arguments, pManualIDPSet and pManualIDPValue, with the names and defaults that NGSubspanNextFreq probably already uses, so both commands read alike. Treating a non-zero value as the request would save one argument, but then zero could never be asked for; a separate flag keeps that case clear. An overload is the other route, but it would put two methods of the same name under MethodMark, which is awkward if marked methods are found by name. If something invokes them with a fixed argument array, the longer signature has to be checked there.

Take a current frequency of 1234567890.4. Today the integer is 1234567890, the index is 123, and NGNextIDP is whatever the lookup returns. With the flag true and the value 0x10, the index is still 123 but NGNextIDP is 0x10 and the lookup is not called. With the flag true and the value 0, NGNextIDP is 0. With the flag omitted, the lookup runs exactly as now, so ordinary source calls keep their result.

The manual value covers only the first point. The pNGNewStateSweep branch keeps its condition and position, and the band IDPs keep coming from the sweep table; the summary says so, since a caller could expect otherwise. A test should pin down the default lookup, a forced value, a forced zero, and a value passed with the flag false, which must be ignored. It should also confirm that NGNextFreqIndex is the same in all four cases.

@@ -136,10 +136,12 @@
         /// Derives the subspan stop frequency, resets the step pointer and picks the first
         /// frequency index and IDP. When pNGNewStateSweep is true it also rebuilds the band list
         /// and sends NGSpanInit for each band. Finally it sends clNGSubspanSet with the shared
-        /// parameters.
+        /// parameters. When pManualIDPSet is true, pManualIDPValue becomes the IDP of the first
+        /// frequency, as in NGSubspanNextFreq; the IDPs of the bands still come from the sweep
+        /// table.
         /// </summary>
         [MethodMark()] //команда NGSubspanSet - установка очередного подшага
-        public Boolean NGSubspanSet(ref APCUsCommonRoutines.sSweepParameters pSweepParameters, ref APCUsCommonRoutines.sSweepSupportParameters pSweepSupportParameters, Boolean pNGNewStateSweep = true)
+        public Boolean NGSubspanSet(ref APCUsCommonRoutines.sSweepParameters pSweepParameters, ref APCUsCommonRoutines.sSweepSupportParameters pSweepSupportParameters, Boolean pNGNewStateSweep = true, Boolean pManualIDPSet = false, UInt32 pManualIDPValue = 0)
         {
             Boolean l_RetVal = true;
             byte[][] l_CommandData = new byte[0][];
@@ -159,7 +161,16 @@
             // Convert.ToUInt64 throw OverflowException.
             UInt64 lCurrentNextFreqInteger = Convert.ToUInt64(Math.Round(pSweepParameters.NGSubspanCurrentNextFreq.doubleValue, 0));
             pSweepParameters.NGNextFreqIndex = Convert.ToUInt32(lCurrentNextFreqInteger / Convert.ToUInt64(1e+7));
-            pSweepParameters.NGNextIDP = APCUsCommonRoutines.GetIDPByIntegerFreq(ref pSweepParameters, Convert.ToUInt64(lCurrentNextFreqInteger));
+            // The flag alone decides, so a manual value of 0 is also accepted. Only the first
+            // frequency is affected; the band list below does not use the manual value.
+            if (pManualIDPSet)
+            {
+                pSweepParameters.NGNextIDP = pManualIDPValue;
+            }
+            else
+            {
+                pSweepParameters.NGNextIDP = APCUsCommonRoutines.GetIDPByIntegerFreq(ref pSweepParameters, Convert.ToUInt64(lCurrentNextFreqInteger));
+            }
             if (pNGNewStateSweep) //перемена состава отсчетов пакета
             {
                 //округление верхних частот подшагов
